ModelBuilder.Read replaces the builder's parts one at a time while it is still reading. If the stream ends early, a part cannot be read, or the closing version marker does not match, the caller gets the exception but is also left with a builder that mixes old parts with newly read ones, or holds a complete set from a payload that was just rejected. A failed read should leave Beam, Support and DoubleAngle exactly as they were. A successful read, the exceptions raised and the stored format must all stay as they are today.

Read checks the leading version marker, then assigns Beam, Support and DoubleAngle directly from the stream, one after the other, and only then calls DoubleCheckVersion for the trailing marker. Each assignment takes effect immediately. So the one check that covers the payload as a whole runs when all three old parts are already gone, and a failure at any earlier point leaves the object wherever it happened to stop. The exception tells the caller the read failed, but the builder behaves as if some or all of it succeeded.

The trailing marker makes this worse than an ordinary half-finished load. It is there to notice a misaligned payload, meaning that the parts came out of the stream without complaint but too many or too few bytes were consumed. In exactly that case the builder now holds three plausible-looking parts that the format has just declared untrustworthy. Nothing on the object itself tells that state apart from a good load.

Take a builder holding beam A, support S and double angle D, and a stream with 20240308, beam B, a null support, double angle E and a trailing 0. Under the present lines Beam becomes B, Support becomes null and DoubleAngle becomes E, and then DoubleCheckVersion rejects the 0, presumably by throwing. The caller who catches that has B, null and E. With the new lines the same values sit in locals when the check fails, so the builder still has A, S and D. The exception comes from the same call at the same point.

Now cut the stream off right after beam B. Today Beam is already B when reading the support fails, while Support and DoubleAngle are still S and D, so the object describes a connection that existed neither in memory nor in the stream. With the new lines it stays A, S and D. If the leading marker is wrong, CheckVersion runs before any assignment in either form, so that case already leaves the builder alone and does not change.

The fix is to read into three locals, run the trailing check, and then assign the three properties back to back. I considered remembering the old parts and restoring them in a catch block, but that still exposes the mixed state while reading and needs a rethrow. Reading into a second ModelBuilder and copying from it would build a complete set of default parts only to throw them away. Locals need no recovery path at all, because there is nothing to undo.

This rests on the final assignments not failing between themselves. Beam, Support and DoubleAngle are plain auto-properties, so storing a reference into them cannot throw. If somebody later gives one of the setters validation, the guarantee quietly weakens, which is why I want a short remark beside the properties as well as one on Read. The header comment and the comment in Write also describe what the markers are for, and they should say that the trailing one now decides whether the payload is taken over.

Null parts need care. A null that ReadNull returns is a legitimate value, not a sign of failure, so a successful read has to assign it over an existing part just as it does now. I therefore assign all three unconditionally and do not use null to mean that nothing was read. Declaring the locals with var keeps whatever nullability ReadNull declares, so any compiler warning about storing its result in these properties should be the same kind as today. The order of the reads must not move either, since it has to match Write.

Callers should see no difference on success. The project loader creates a ModelBuilder, calls Read and returns ToImmutable, so when Read throws there the builder is most likely dropped anyway; the gain is for code that reads into a builder it already holds and means to keep. Two things are outside the promise and worth stating: the stream is not rewound after a failure, as it is not today, and the bytes that Write produces are untouched, so saved data stays readable.

A test should write one builder to a memory stream, damage the last four bytes, read the result into a second builder whose three parts were captured beforehand, and assert that the read fails and that all three references are still the captured ones. A second case should truncate the payload partway and assert the same, because that is where the mixture arises. A third should do an intact round trip with one part null and assert that the null replaces the existing part, so that nobody later makes the assignments conditional. I still have to check which exception types the version helpers raise before the tests name one.

@@ -3,7 +3,8 @@
  * into an immutable Model or back. The default constructor seeds both fillet welds from
  * DAWPreferences. The model constructor copies the existing parts into builders. Write and Read
  * serialize the three builders in a fixed order, each of which may be null, between matching
- * version markers.
+ * version markers. Read takes over what it has read only after both markers have been checked, so
+ * a read that fails leaves the three builders as they were.
  */
 using System.IO;
 
@@ -12,6 +13,8 @@
 {
 	public class ModelBuilder
 	{
+		// Beam, Support and DoubleAngle are plain auto-properties. Read assigns them back to back
+		// once the whole payload has been accepted and relies on none of the setters throwing.
 		public CopedBeamBuilder Beam { get; set; }
 
 		public SupportBuilder Support { get; set; }
@@ -61,7 +64,8 @@
 		{
 			// The version number is written before and after the payload; Read checks the leading
 			// one against the expected version and DoubleCheckVersion checks that the trailing one
-			// matches.
+			// matches. Read replaces its builders only after that second check, so the trailing
+			// number decides whether the payload is taken over at all.
 			stream.Write(20240308);
 			IXRARIX.Core.Interfaces.ReadFile.WriteNull(Beam, stream);
 			IXRARIX.Core.Interfaces.ReadFile.WriteNull(Support, stream);
@@ -69,19 +73,35 @@
 			stream.Write(20240308);
 		}
 
+		/// <summary>
+		/// Replaces Beam, Support and DoubleAngle with the builders stored in the stream, any of
+		/// which may be null. The three are replaced together or not at all: when reading or a
+		/// version check throws, this builder keeps the parts it had before the call.
+		/// </summary>
+		/// <remarks>
+		/// The stream is not rewound after a failure; its position is wherever reading stopped.
+		/// </remarks>
 		public void Read(BinaryReader stream)
 		{
 			// Builders are read in the order Write wrote them (Beam, Support, DoubleAngle);
 			// changing either order misaligns the stream.
 			int version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, "ModelBuilder", 20240308);
 
-			Beam = IXRARIX.Core.Interfaces.ReadFile.ReadNull<CopedBeamBuilder>(stream);
+			// They stay in locals until the trailing version has been checked, because a mismatch
+			// there means that none of them can be trusted.
+			var beam = IXRARIX.Core.Interfaces.ReadFile.ReadNull<CopedBeamBuilder>(stream);
 
-			Support = IXRARIX.Core.Interfaces.ReadFile.ReadNull<SupportBuilder>(stream);
+			var support = IXRARIX.Core.Interfaces.ReadFile.ReadNull<SupportBuilder>(stream);
 
-			DoubleAngle = IXRARIX.Core.Interfaces.ReadFile.ReadNull<DoubleAngleWeldedBuilder>(stream);
+			var doubleAngle = IXRARIX.Core.Interfaces.ReadFile.ReadNull<DoubleAngleWeldedBuilder>(stream);
 
 			IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
+
+			// A null read from the stream is a valid part and replaces the present one like any
+			// other value, so the assignments are unconditional.
+			Beam = beam;
+			Support = support;
+			DoubleAngle = doubleAngle;
 		}
 	}
 }
